The stage ranking response never says who is ahead. Its results list puts friends in the order they arrive and the player last, with no place numbers, so any screen that wants a standing has to work it out alone. The response should offer the same entries from best score to worst, each with its place, equal scores sharing a place, and the player's own place. The existing results list must keep its order and contents, because screens already use it. An instance refilled from a binary stream after being read must also show the new data, not the old.

Despite its name, the response does not rank anything today. CreateResults turns each item of friend_result into a QuestStageResult, in list order, then adds the player's own entry at the end, and the comment there says outright that there is no sorting. Nothing in the result tells a reader which place an entry holds or where the player stands among friends.

With friends at 700 and 900 and the player at 700, the present Results reads 700, 900, 700, with the player at index 2. That is a faithful merge but not a standing. To show "2nd", a screen has to sort the list, decide what a tie means and find the player's row again, and two screens doing so separately could easily disagree on the tie.

The obvious move is to sort Results itself, but I decide against it. The ranking popup checks whether Results.Count is 1 and hands Results on to create its rows. Whether that row code sorts for itself or depends on the player being last still has to be checked, so changing the order under it is a risk with no need behind it. Results therefore keeps its order, and the ranked form sits beside it as RankedEntries.

The ranked form needs more than a QuestStageResult. A row wants its place, and a screen probably wants to highlight the player's row, so I use a small nested class, RankedEntry, that carries the result, the score it is placed by, whether it is the player's, and its rank. The score is handed in when the entry is made, because at that moment the number is at hand as result.highscore or my_highscore. Reading it back out of QuestStageResult would lean on members of that class which this code never touches. I store it as an int, the type of my_highscore; result.highscore goes into the same constructor position, so it is probably an int as well.

Both lists come out of one build. The method makes the entries in the existing order, projects Results from them, and sorts a copy for the ranked list. If I derived the ranking later from the Results list, a caller that had reordered that list in place could upset the match between scores and entries, since Results is a plain mutable List. One build also means both views describe the same snapshot, whichever is read first. The two cached fields are assigned at the very end, so a failure halfway leaves both null, and the next read tries again as it does now.

For ties I choose shared places with a gap after them. In the example above, the 900 friend gets 1, and the 700 friend and the player both get 2. Add a friend at 400 and that one gets 4, since three entries are ahead. Numbering ties one after another would claim a difference the scores do not show, and leaving no gap would make the last place look better than it is. The rule is simple to compute over a sorted list: an entry takes the rank of the one before it when their scores are equal, and otherwise its index plus one.

The order within a tie should be predictable too. OrderByDescending is stable, so equal scores stay in the order of Results, and a friend on the same score as the player is listed ahead of the player. List.Sort gives no such promise and could shuffle tied rows. System.Linq is already in use for the Select and ToList calls, so this brings in no new dependency. Putting the player first among ties would be a matter of taste for a screen, and the shared rank already treats both alike.

MyRank looks up the player's entry in RankedEntries. Counting friends above my_highscore straight from the fields would be shorter, but the lists are deliberately kept when friend_result changes afterwards, and a live count could then contradict the rows on screen. Going through the cached entries keeps the number and the rows together. The price is that asking for the rank needs the same things as building Results: a friend_result that is not null and at least one party on the user. I keep those requirements as they are and make the comment speak of either list.

The cache has a gap of its own that matters more once ranks hang on it. Deserialize replaces my_highscore and friend_result but leaves the built list in place. Suppose an instance holds the two friends above and Results has been read, giving three entries. If a stream with a score of 1200 and an empty friend list is then read into it, Results still returns the three old entries. It should return one entry for 1200, and the player's place should be 1.

So Deserialize clears both cached lists once the two fields are read, and the next read builds afresh. This is the one difference an existing reader of Results can notice, and it appears only on an instance that is read, refilled and read again. Assigning to friend_result by hand still does not rebuild anything; the comment promises that today, and I keep the promise while naming Deserialize as the exception. A list that a caller already holds is not altered either, because the next build makes new lists.

The stream format stays as it is. Ranks follow entirely from the score and the friend list that Serialize already writes, so sending them would add bytes, break agreement with a peer that reads only those two values, and allow a received rank to contradict the received scores. A line in the comment on Serialize says so, to stop someone from adding them later in good faith.

Tests should pin down the order of Results for friends at 700 and 900 with the player at 700, and the ranks 1, 2, 2 for the same data, with 4 for an extra friend at 400. They should also cover an empty friend list giving a single entry and rank 1, the friend standing ahead of the player in a tie, and the refill case with both lists read before and after. Building any of these needs a user with a party in place, so the fixture has to set that up first.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's high score and friends' results for a stage ranking. An instance is filled
  * from fields, from a dictionary or from a binary stream. Results merges the friend entries and
- * the local player's own entry into one list of QuestStageResult. That list is built on first read
- * and cached.
+ * the local player's own entry into one list of QuestStageResult. RankedEntries holds the same
+ * entries by score, each with its rank. Both lists are built together on first read and cached
+ * until Deserialize brings new data.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,27 @@
     {
         public int my_highscore;
         public List<FriendQuestStageResult> friend_result;
+
+        /// <summary>
+        /// One row of the ranking: a result, the score it is placed by, and its rank.
+        /// </summary>
+        public class RankedEntry
+        {
+            public int Score { get; private set; }
+            public bool IsMine { get; private set; }
+            public QuestStageResult Result { get; private set; }
+            /// <summary>
+            /// 1 is the best. Equal scores share a rank and leave a gap after it: 1, 2, 2, 4.
+            /// </summary>
+            public int Rank { get; internal set; }
+
+            public RankedEntry(int score, bool isMine, QuestStageResult result)
+            {
+                Score = score;
+                IsMine = isMine;
+                Result = result;
+            }
+        }
 
 
         public QuestStageRankingResponse()
@@ -39,9 +61,10 @@
 
 
         /// <summary>
-        /// Null until Results is first read, and then reused.
+        /// Both lists are null until one of them is first read, and then reused.
         /// </summary>
         private List<QuestStageResult> results;
+        private List<RankedEntry> rankedEntries;
         public List<QuestStageResult> Results
         {
             get
@@ -51,33 +74,62 @@
                     return results;
                 }
                 // Built only once, so a later change to friend_result or to the user's party does
-                // not change the list.
-                results = CreateResults();
+                // not change the list. Only Deserialize makes it be built again.
+                BuildRanking();
                 return results;
             }
         }
-        private List<QuestStageResult> CreateResults()
+        private void BuildRanking()
         {
             // Friend entries come first, in friend_result order, and the player's own entry is
-            // added last; there is no sorting here. For example, 3 friends give 4 entries, with
+            // added last; Results keeps this order. For example, 3 friends give 4 entries, with
             // the player's entry at index 3. A null friend_result makes Select throw.
             var list = friend_result.Select(result =>
-                new QuestStageResult(
+                new RankedEntry(result.highscore, false, new QuestStageResult(
                     result.friend_person.leader,
                     result.friend_person.leader.CurrentJob,
                     result.friend_person.name,
                     result.highscore
-                )).ToList();
+                ))).ToList();
             // Uses the leader of the first party in User.Instance, so at least one party must
-            // exist when Results is first read.
+            // exist when either list is first read.
             var my = new QuestStageResult(
                 User.Instance.Parties[0].leader.CharacterInfo,
                 User.Instance.Parties[0].leader.JobInfo,
                 User.Instance.PersonInfo.name,
                 my_highscore
             );
-            list.Add(my);
-            return list;
+            list.Add(new RankedEntry(my_highscore, true, my));
+
+            // OrderByDescending keeps the order of equal scores, which List.Sort does not promise.
+            var ranked = list.OrderByDescending(entry => entry.Score).ToList();
+            for (int i = 0; i < ranked.Count; i++)
+            {
+                bool tied = i > 0 && ranked[i].Score == ranked[i - 1].Score;
+                ranked[i].Rank = tied ? ranked[i - 1].Rank : i + 1;
+            }
+            results = list.Select(entry => entry.Result).ToList();
+            rankedEntries = ranked;
+        }
+
+        /// <summary>
+        /// The entries of Results from the highest score down. Equal scores keep their order in
+        /// Results, so a friend comes before the player.
+        /// </summary>
+        public List<RankedEntry> RankedEntries
+        {
+            get
+            {
+                if (rankedEntries == null)
+                {
+                    BuildRanking();
+                }
+                return rankedEntries;
+            }
+        }
+        public int MyRank
+        {
+            get { return RankedEntries.First(entry => entry.IsMine).Rank; }
         }
 
 
@@ -100,6 +152,7 @@
 
         /// <summary>
         /// Writes my_highscore and then friend_result, the same order Deserialize reads them.
+        /// Ranks are not written, since the reader works them out from these two.
         /// </summary>
         public void Serialize(MemoryStream ms)
         {
@@ -111,6 +164,9 @@
         {
             my_highscore = PhotonSerializeUtil.ReadInt(ms);
             friend_result = PhotonSerializeUtil.ReadClassList<FriendQuestStageResult>(ms);
+            // Lists built from the previous data no longer apply.
+            results = null;
+            rankedEntries = null;
         }
     }
 }
